The ClearTable operation handles exactly one table and commits straight afterwards, so emptying several related tables takes one operation and one commit per table, and the controller passes through half-cleared committed states. Let one operation clear several tables, in the order given, with a single commit after the last. A table listed twice is cleared once, and an empty list clears and commits nothing. The result text should give the count when several tables are cleared, and callers should be able to see which tables were emptied if it fails partway. Single-table use must behave as it does today.

ClearTable holds one SDKV9Table value. Its Do casts the controller to FentevoV9Controller, clears that table, calls Commit with the Reset and Silent flags, and returns "Cleared table". The clear and the commit are welded together: nothing in the class lets a caller say that more clears are coming before the commit should happen.

That is fine for one table and awkward for a group. To empty StructuresTable and UsersNamesTable through operations, a caller builds two instances, and each one commits. Between them the controller holds a committed state in which the first table is empty and the second is still full. If the caller wants a reset, it must either pass true twice or remember to pass true only on the last one. Each commit probably also costs a round trip to the device, though I would have to check that in the controller.

The need is real elsewhere in the program: the V9 controller code itself clears StructuresTable and UsersNamesTable, so clearing more than one table is a normal thing to do here. I want the operation to express that directly, with Reset and Silent applying once to the whole group.

One alternative is a flag on the existing constructor that suppresses the commit, leaving the caller to finish with a committing operation. I don't like it, because it moves the rule about committing last out to every caller, and a forgotten final operation leaves cleared tables uncommitted. A separate class for groups would also work, but it would repeat the cast, the flags and the commit for what is really the same job. So I let ClearTable itself hold a list of tables.

The present constructor has to keep its signature, since other code may construct the operation with a single table. I keep it and have it pass a one-element array to a new constructor that takes an IEnumerable of SDKV9Table plus the same two flags. The two overloads differ in their first parameter, so an existing call with a table value still resolves to the one it uses today. The new constructor copies the sequence into its own list, so a caller that later changes its collection does not alter an operation that is waiting to run.

Repeated tables are dropped at that point with Distinct, which needs System.Linq. Clearing a table a second time before the commit gains nothing, and removing repeats also keeps the count in the result text honest. In practice Distinct yields items in the order they first appear, so the caller's order survives. That matters if one table refers to another and should go first.

An empty list needs a decision. Committing anyway would mean that an operation asked to clear nothing could still reset the controller if reset is true, which would be a surprising effect. I return early with "No tables to clear" and skip the commit. A side effect is that the controller type does not matter in that case, because nothing is called on it; I state that in the comment. The single-table constructor always supplies one element, so it never reaches this branch.

With several tables a failure can land in the middle, which the present class has no way of expressing. If the second of three clears throws, the first table has been cleared, the third has not been touched, and the exception does not say so. I expose ClearedTables, a public readonly list filled as each clear returns. The program already reads results this way: the status publisher takes SmartHouseStatuses from its operation object. I empty the list at the start of Do, so that running the same instance again reports only the latest run.

The list must not promise more than it knows. If every clear succeeds and Commit throws, it names all the tables even though the commit did not complete. The comment therefore says that an entry means cleared, not committed. I also leave the failure rule as it stands: today an exception from the clear prevents the commit, and with a group any failing clear likewise prevents it. Committing the part that succeeded would create exactly the half-cleared state that I want to avoid.

Take UsersNamesTable with reset true and silent false. The present lines clear it, call Commit(true, false, false) and return "Cleared table". The new lines run the loop once, make the same Commit call and return the same text. Now take StructuresTable, UsersNamesTable and StructuresTable again with the same flags. Today that needs three operations and gives three commits with reset true. After the change, one operation clears StructuresTable, then UsersNamesTable, calls Commit(true, false, false) once and returns "Cleared 2 tables".

The wrong-controller case stays as it is for any non-empty request. The cast gives null and the first clear throws NullReferenceException, now with ClearedTables empty. I keep that behaviour and its description, because turning it into a different exception is a separate question. The comments on the class and on Do speak of a single table, so both have to be rewritten to describe the group, the single commit and the empty case.

Tests should pin down the order of calls for two tables, with exactly one commit after both and the flags passed through unchanged. They should also cover a repeated table, an empty list with reset true making no commit, and the unchanged text for the single-table constructor. The most useful one makes the second clear throw, then checks that no commit follows and that ClearedTables holds only the first table. This probably needs a substitutable V9 controller, since Do casts to the concrete type; whether its methods can be overridden still has to be checked.

@@ -7,6 +7,7 @@
 using PelmeRia.Definitions;
 using PelmeRia.Manager;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelmeRia.FENVIRO.Operations
 {
@@ -39,31 +40,70 @@
     }
 
     /// <summary>
-    /// Clears the given table and commits the change
+    /// Clears one or more tables and commits the change once, after the last table is cleared.
+    /// Related tables belong in one operation, so that the controller never commits a state in
+    /// which only some of them are empty.
     /// </summary>
     public class ClearTable : FentevoOperationBase
     {
-        private readonly SDKV9Table Table;
+        /// <summary>
+        /// Tables cleared by the latest Do, in the order they were cleared. If Do throws, this
+        /// holds the tables that were cleared before the failure. An entry means that the table
+        /// was cleared, not that the commit went through.
+        /// </summary>
+        public readonly List<SDKV9Table> ClearedTables = new List<SDKV9Table>();
+        private readonly List<SDKV9Table> Tables;
         private readonly bool Reset;
         private readonly bool Silent;
         public ClearTable(SDKV9Table table, bool reset, bool silent)
+            : this(new[] { table }, reset, silent)
         {
-            Table = table;
+        }
+
+        /// <summary>
+        /// Clears several tables under a single commit.
+        /// </summary>
+        /// <param name="tables">Tables to clear, in order; a repeated table is cleared once</param>
+        /// <param name="reset">Passed to the one commit that follows the last table</param>
+        /// <param name="silent">Passed to the one commit that follows the last table</param>
+        public ClearTable(IEnumerable<SDKV9Table> tables, bool reset, bool silent)
+        {
+            // Copied, so later changes to the caller's collection do not affect this operation.
+            Tables = tables.Distinct().ToList();
             Reset = reset;
             Silent = silent;
         }
 
         /// <summary>
         /// Only a FentevoV9Controller can be used here: any other controller makes the cast yield
-        /// null, and the call throws NullReferenceException. The table is cleared before Commit, so
-        /// the commit carries the emptied table with the Reset and Silent flags given at
-        /// construction.
+        /// null, and the first clear throws NullReferenceException. All tables are cleared before
+        /// Commit, so the one commit carries every emptied table with the Reset and Silent flags
+        /// given at construction. If clearing a table throws, the remaining tables are left alone
+        /// and nothing is committed; ClearedTables tells how far the operation got.
+        /// With no tables to clear the controller is not called at all, so there is no commit and
+        /// no reset either.
         /// </summary>
         public override object Do(IFentevoController controller)
         {
-            (controller as FentevoV9Controller).ClearTable(Table);
-            (controller as FentevoV9Controller).Commit(Reset, Silent, false);
-            return "Cleared table";
+            var v9Controller = controller as FentevoV9Controller;
+
+            // Start afresh, so a second Do on the same instance reports only its own tables.
+            ClearedTables.Clear();
+            foreach (var table in Tables)
+            {
+                v9Controller.ClearTable(table);
+                ClearedTables.Add(table);
+            }
+
+            if (ClearedTables.Count == 0)
+            {
+                return "No tables to clear";
+            }
+
+            v9Controller.Commit(Reset, Silent, false);
+            return ClearedTables.Count == 1
+                ? "Cleared table"
+                : "Cleared " + ClearedTables.Count + " tables";
         }
     }
 
